The news service tests leave several behaviours unchecked. Only a positive correlation is tested, never a falling series. Only a constant score series is tested, never a constant price. The advice threshold is tried with one sign per score size, so nothing shows it is symmetric. Of the sentiment filters, only the positive one is read. Nothing shows that a count larger than the stored articles returns all of them. Nothing covers an empty database. These gaps could hide a regression in the parts of the service most likely to be reworked, so the suite should pin each one down.

The reads test seeds three articles: a positive one on day 1, a negative one on day 3, and an unanalysed one on day 2. It asks for the two newest, then filters by Positive, then looks up id 2 and id 99. It never asks for the Negative filter, although the seed has exactly one negative article and one article with no analysis. That pair is useful because only the day-3 article should come back. It also never asks for more articles than exist. GetLatestNewsAsync(2) only shows truncation. A larger count should return every article, newest first, as days 3, 2, 1. I am adding both checks to that test, since the seed already supports them and no new data is needed.

The advice test passes 0.7 and expects false, passes -0.8 and expects true, and passes an article with no analysis and expects false. Its own comment says -0.8 passes "by its size alone", which means the sign should not matter. But the test never shows this. A version that compared the raw score against a negative bound, or only tested the negative side, would still pass all three asserts. I am adding the mirror cases: 0.8 must pass and -0.7 must fall short. Together with the existing pair, they put the threshold between 0.7 and 0.8 in size, on both sides of zero. I leave the sentiment label at the Item default of Neutral, as the existing -0.8 case does, so the new cases depend on the score alone.

The correlation test has three ranges. Days 1 to 3 form a rising line that should give 1. Days 10 and 11 have a constant score of 0.5 and are expected to give 0. Days 20 to 24 have a rising line plus two half-filled articles that should be ignored. A correlation in the Pearson form is symmetric in its two inputs. A constant price series makes the denominator collapse just as a constant score series does. The implementation probably has one guard for a zero denominator, but only the score side is tested. A guard that checks only the score variance would pass today. I am seeding days 26 and 27 with the same price change, 2, and different scores, 0.1 and 0.4, and expecting 0 over the range 26 to 27.

The sign of the result is also unchecked. Every line in the test rises, so an implementation that returned the absolute value, or swapped the sign, would still pass. Days 14 to 16 get prices 1, 2 and 3 with scores 0.3, 0.2 and 0.1. That is an exact falling line. Over the range 14 to 16 the correlation should be -1, rounded to six places, as the existing checks do with 1. For comparison, range 1 to 3 pairs 1 with 0.1, 2 with 0.2 and 3 with 0.3, and should round to 1. Range 14 to 16 pairs 1 with 0.3, 2 with 0.2 and 3 with 0.1, and should round to -1.

I chose days 14 to 16 and 26 to 27 so that none of the existing ranges change. Ranges 1 to 3, 10 to 11 and 20 to 24 still contain exactly the articles they contained before. Day 5 stays outside the first range, and day 26 lies past 24. The seeding comments need one more line each for the new groups, and the comment on days 20 to 24 stays true as it is.

The test already reads days 1 to 3 through the repository directly to show both ends are included. I am adding a second read over days 20 to 24 in the same scope, expecting days 20, 21, 22, 23 and 24 after sorting. This separates two things the current asserts blur together. The range read returns every article in the window, including those missing a price change or a score. Leaving out the half-filled articles is the job of the correlation alone. Without this check, a repository that filtered out incomplete articles would pass just the same.

A new test covers the empty database, which is the case a fresh deployment meets first. A fresh AppFactory with nothing seeded should give an empty result for the latest news, for a sentiment filter, and for a date range across the whole month, and null for id 1. The advice test already relies on a fresh factory holding no articles, so an unseeded factory is a fair starting point. I am not asserting the correlation of an empty range. It is not clear whether the service should return 0 or throw, and a test should not decide that by accident.

Some considered extensions are left out. Probing the exact threshold at 0.75 would guess at a number the present lines never state. The Neutral filter might reasonably differ between implementations in how it treats articles with no analysis. All the new seeds keep PublishedAt at midnight, as Item builds it, so "both ends included" holds for day 16 and day 27 just as it does for day 3.

No production code changes. WithNewsService, Item and the factory are used as they stand, and every existing assertion stays. Each check I add either fixes a direction the present cases leave open, or confirms that an empty result is a list rather than a failure.

@@ -43,10 +43,17 @@
 
         var positive = await WithNewsService(factory, s => s.GetNewsBySentimentAsync(SentimentType.Positive));
         Assert.Equal(1, Assert.Single(positive).PublishedAt.Day);
+        // The day-2 article has no analysis, so only the day-3 article counts as negative.
+        var negative = await WithNewsService(factory, s => s.GetNewsBySentimentAsync(SentimentType.Negative));
+        Assert.Equal(3, Assert.Single(negative).PublishedAt.Day);
 
         var byId = await WithNewsService(factory, s => s.GetNewsByIdAsync(2));
         Assert.Equal(SentimentType.Negative, byId.SentimentAnalysis.Sentiment);
         Assert.Null(await WithNewsService(factory, s => s.GetNewsByIdAsync(99)));
+
+        // A count larger than the number of articles gives every article, still newest first.
+        var all = (await WithNewsService(factory, s => s.GetLatestNewsAsync(10))).ToList();
+        Assert.Equal(new[] { 3, 2, 1 }, all.Select(n => n.PublishedAt.Day));
     }
 
     [Fact]
@@ -58,6 +65,10 @@
         Assert.False(await WithNewsService(factory, s => s.ShouldSendInvestmentAdviceAsync(Item(1, score: 0.7m))));
         Assert.True(await WithNewsService(factory, s => s.ShouldSendInvestmentAdviceAsync(Item(1, score: -0.8m))));
         Assert.False(await WithNewsService(factory, s => s.ShouldSendInvestmentAdviceAsync(Item(1))));
+        // The sign plays no part: 0.8 passes just as -0.8 does, and -0.7 falls short just as 0.7
+        // does, so a strong reading counts whichever way it points.
+        Assert.True(await WithNewsService(factory, s => s.ShouldSendInvestmentAdviceAsync(Item(1, score: 0.8m))));
+        Assert.False(await WithNewsService(factory, s => s.ShouldSendInvestmentAdviceAsync(Item(1, score: -0.7m))));
     }
 
     [Fact]
@@ -66,14 +77,22 @@
         using var factory = new AppFactory();
         // Days 1 to 3 lie on a line and both ends are included; day 5 lies outside the range.
         factory.Seed(Item(1, 1m, 0.1m), Item(2, 2m, 0.2m), Item(3, 3m, 0.3m), Item(5, 9m, -0.9m), Item(10, 1m, 0.5m), Item(11, 2m, 0.5m),
+            // Days 14 to 16 lie on a falling line: the price change rises while the score drops.
+            Item(14, 1m, 0.3m), Item(15, 2m, 0.2m), Item(16, 3m, 0.1m),
             // Days 20 to 22 lie on a line; day 23 has only a sentiment and day 24 only a price change.
-            Item(20, 1m, 0.1m), Item(21, 2m, 0.2m), Item(22, 3m, 0.3m), Item(23, score: 0.9m), Item(24, 5m));
+            Item(20, 1m, 0.1m), Item(21, 2m, 0.2m), Item(22, 3m, 0.3m), Item(23, score: 0.9m), Item(24, 5m),
+            // Days 26 and 27 share one price change while their scores differ.
+            Item(26, 2m, 0.1m), Item(27, 2m, 0.4m));
 
         using (var scope = factory.Services.CreateScope())
         {
             var range = await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().News.GetNewsInDateRangeAsync(new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
             // Sorted here because the range read applies no order of its own.
             Assert.Equal(new[] { 1, 2, 3 }, range.Select(n => n.PublishedAt.Day).Order());
+            // Articles missing a price change or a score are still read; only the correlation
+            // leaves them out.
+            var wider = await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().News.GetNewsInDateRangeAsync(new DateTime(2026, 3, 20), new DateTime(2026, 3, 24));
+            Assert.Equal(new[] { 20, 21, 22, 23, 24 }, wider.Select(n => n.PublishedAt.Day).Order());
         }
         // Days 1 to 3 pair prices 1, 2 and 3 with scores 0.1, 0.2 and 0.3, which is an exact line,
         // so the correlation is 1; rounding to six places absorbs decimal error.
@@ -83,5 +102,26 @@
         // Days 23 and 24 each lack one of the two values, so only the day 20 to 22 line can count,
         // and it gives 1.
         Assert.Equal(1m, Math.Round(await WithNewsService(factory, s => s.CalculateCorrelationAsync(new DateTime(2026, 3, 20), new DateTime(2026, 3, 24))), 6));
+        // Days 14 to 16 pair prices 1, 2 and 3 with scores 0.3, 0.2 and 0.1, an exact falling line,
+        // so the correlation is -1 and keeps its sign.
+        Assert.Equal(-1m, Math.Round(await WithNewsService(factory, s => s.CalculateCorrelationAsync(new DateTime(2026, 3, 14), new DateTime(2026, 3, 16))), 6));
+        // Days 26 and 27 share a price change, so the prices have no spread; like a constant score
+        // series, the test expects 0 for that case.
+        Assert.Equal(0m, await WithNewsService(factory, s => s.CalculateCorrelationAsync(new DateTime(2026, 3, 26), new DateTime(2026, 3, 27))));
+    }
+
+    [Fact]
+    public async Task AnEmptyDatabaseGivesNoArticlesAndNoMatchById()
+    {
+        using var factory = new AppFactory();
+        // Nothing is seeded, so every read comes back empty rather than failing.
+        Assert.Empty(await WithNewsService(factory, s => s.GetLatestNewsAsync(5)));
+        Assert.Empty(await WithNewsService(factory, s => s.GetNewsBySentimentAsync(SentimentType.Positive)));
+        Assert.Null(await WithNewsService(factory, s => s.GetNewsByIdAsync(1)));
+
+        using (var scope = factory.Services.CreateScope())
+        {
+            Assert.Empty(await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().News.GetNewsInDateRangeAsync(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+        }
     }
 }
